A powerup whose powerupType matches none of the known PickupablesFactory types is handled badly. Picking it up applies no effect and logs an error. It then still increments the per-level and total pickup statistics for that bogus type and shows a HUD counter for it. The error also only appears when a player happens to collect the item. Unknown types should be reported as soon as the object starts. A pickup with an unknown type should leave saved statistics and the HUD untouched. The dispatch over types should be readable enough that this is obvious.

Today OnPickup is a single staircase of if/else blocks nested seven levels deep, one level per powerup type. The innermost else logs "PickupablePowerUp -> wrong type selected". The comment beside it says it plainly: an unknown type still reaches the stat update below. After the staircase, the method builds SaveManager.KEY_POWERUP_LEVEL_STAT_PREFIX + powerupType and increments it. It does the same with the total prefix. Finally it starts HUD.instance.showItemCounter with the new level count and the name of the sprite's current element.

That ordering is the problem. Take a powerupType value that matches none of the PickupablesFactory constants, say 99 assuming no constant has that value. A pickup today gives no effect and one error line. Then the level key for 99 goes from 0 to 1, the total key for 99 goes up by one, and the HUD counter shows 1 next to whatever the sprite displays. That leaves persistent junk entries in saved data. It also shows the player feedback for a pickup that did nothing. Nothing catches the bad value before someone actually collects the item, so a misconfigured object can go unnoticed through a whole level.

What I want is for the type to be checked in one place. Unknown types should be rejected before anything else happens in OnPickup, and reported early in Start. Known types must behave exactly as they do now: same effect calls, same sounds, same floating signs and colours, same stat keys and increments, same HUD call, in the same order.

I am adding a private static predicate, IsKnownPowerupType. It compares its argument against the seven constants the staircase already tests: PO_SHIELD, PO_PROPELLER, PO_WINGS, PO_SPRING, PO_LIFE, PO_ROCKET and PO_CHILI. I use a chain of equality comparisons joined with || rather than a switch. The file only compares these members with ==, and I have not checked that they are compile-time constants. A switch would only compile if they are, and the comparisons work either way.

OnPickup then becomes short. If the type is unknown, it logs the same "PickupablePowerUp -> wrong type selected" text it logs today and returns. Otherwise it calls ApplyPowerupEffect, then RecordPickup, then starts the HUD coroutine with the count RecordPickup returns. I keep the message text identical so anything that watches for it in the log still matches. The only behavioural difference for an unknown type is that the stat writes and the HUD counter no longer follow the error.

ApplyPowerupEffect is the old staircase written as a flat else-if chain. Each branch is the same statement or block as before. Propeller and wings are still started through _jumper.StartCoroutine_Auto with -1. The spring still calls enablePowerUpJump(-1). Life still plays lifePickupSound, gains 0.5f life and shows "+50" in red. Rocket still plays rocketPickupSound, adds two rockets and shows "+2" in the green colour. Chili still calls enablePowerUpChili. The trailing else with the error message disappears from this method. The guard in OnPickup has already ruled out every value that could reach it, so keeping it would be dead code that suggests a second path for unknown types.

RecordPickup holds the five SaveManager lines unchanged and returns the new per-level count. Separating it makes it explicit that the HUD shows the level counter and not the total, as the header comment already says. It also gives a single place where the storage format lives. The keys are still the prefix constants concatenated with powerupType. Saved data written before this change is read and incremented exactly as before for every valid type.

For Start, I add a check after startPos is captured. If the type is unknown, it logs an error naming the type and the game object. I considered disabling the component or destroying the object in that case. I decided against it. GameScene creates this component with power.Add<PickupablePowerup>() and probably assigns powerupType right afterwards. Depending on how that wrapper works, the field might not be final yet when the object is constructed, but Unity only runs Start before the first Update. Even so, destroying a spawned object on a configuration error would change what appears in the level. A log line is enough to surface the mistake without altering gameplay. The pickup-time guard covers correctness.

One subtlety is that Start and OnPickup read the field at different times. If something changed powerupType between them, the Start check could pass and the OnPickup check fail, or the reverse. Each check uses the current value, so OnPickup stays correct on its own. The Start message is only an early warning.

The header comment needs updating. It currently says the pickup records counters and shows the HUD count unconditionally. I extend it to state that an unknown type is reported at start and ignored on pickup, with no effect, no stat update and no HUD counter. I also put a short comment above powerupType saying it must be one of the PO_* constants. The comment inside the old staircase about unknown types reaching the stat update goes away with the staircase, which matters because it would now be false.

A test should pin down a few things. First, with powerupType set to a value matching no constant, OnPickup leaves both the level and total keys for that value at their previous values and starts no HUD coroutine. Second, for each of the seven known types, the keys go from n to n+1 and the HUD receives the new level count. Third, for life and rocket the floating sign texts stay "+50" and "+2". Fourth, Start logs exactly once for an unknown type and not at all for a known one. As an example, with PO_ROCKET and a level key starting at 3, the level key becomes 4, the total key also increases by one, and showItemCounter gets 4. That holds both before and after the change.

@@ -1,7 +1,9 @@
 /*
  * Stand-alone powerup collectible that bobs around its sprite's starting position. When a jumper
  * picks it up, it applies the effect chosen by powerupType. It then records the pickup in the
- * per-level and total SaveManager counters and shows the level count on the HUD.
+ * per-level and total SaveManager counters and shows the level count on the HUD. A powerupType
+ * that matches none of the PickupablesFactory constants is reported when the object starts and
+ * ignored on pickup: no effect, no stat update and no HUD counter.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 	//
 	// Configuration
 	//
+	// One of the PickupablesFactory.PO_* constants; any other value is rejected (see IsKnownPowerupType).
 	public int powerupType;
 	//
 	// Sound config
@@ -30,6 +33,9 @@
 		// Captured once, so the bob in Update is relative to the sprite's authored offset and not
 		// to the origin.
 		startPos = spriteNode.localPosition;
+		// Report a misconfigured type as soon as the object exists, not only when it is collected.
+		if (!IsKnownPowerupType(powerupType))
+			Debug.LogError("PickupablePowerUp -> unknown type " + powerupType + " on " + gameObject.name);
 	}
 
 	public virtual void Update()
@@ -46,58 +52,74 @@
 
 	public virtual void OnPickup(Jumper _jumper)
 	{
+		// Unknown types are rejected before anything is applied, so they never reach the stat
+		// counters or the HUD.
+		if (!IsKnownPowerupType(powerupType))
+		{
+			Debug.LogError("PickupablePowerUp -> wrong type selected");
+			return;
+		}
+		ApplyPowerupEffect(_jumper);
+		int pickupCount = RecordPickup();
+		HUD.instance.StartCoroutine_Auto(HUD.instance.showItemCounter(pickupCount, ((exSprite)spriteNode.GetComponent(typeof(exSprite)))
+			.GetCurrentElement().name));
+	}
+
+	/// <summary>
+	/// True when _type is one of the powerup types this pickup knows how to apply.
+	/// </summary>
+	private static bool IsKnownPowerupType(int _type)
+	{
+		return _type == PickupablesFactory.PO_SHIELD
+			|| _type == PickupablesFactory.PO_PROPELLER
+			|| _type == PickupablesFactory.PO_WINGS
+			|| _type == PickupablesFactory.PO_SPRING
+			|| _type == PickupablesFactory.PO_LIFE
+			|| _type == PickupablesFactory.PO_ROCKET
+			|| _type == PickupablesFactory.PO_CHILI;
+	}
+
+	/// <summary>
+	/// Applies the effect of powerupType to the jumper. Only called for known types.
+	/// </summary>
+	private void ApplyPowerupEffect(Jumper _jumper)
+	{
 		if (powerupType == PickupablesFactory.PO_SHIELD)
 			_jumper.enablePowerUpShield();
-		else
+		else if (powerupType == PickupablesFactory.PO_PROPELLER)
+			_jumper.StartCoroutine_Auto(_jumper.enablePowerUpPropeller(-1));
+		else if (powerupType == PickupablesFactory.PO_WINGS)
+			_jumper.StartCoroutine_Auto(_jumper.enablePowerUpWings(-1));
+		else if (powerupType == PickupablesFactory.PO_SPRING)
+			_jumper.enablePowerUpJump(-1);
+		else if (powerupType == PickupablesFactory.PO_LIFE)
 		{
-			if (powerupType == PickupablesFactory.PO_PROPELLER)
-				_jumper.StartCoroutine_Auto(_jumper.enablePowerUpPropeller(-1));
-			else
-			{
-				if (powerupType == PickupablesFactory.PO_WINGS)
-					_jumper.StartCoroutine_Auto(_jumper.enablePowerUpWings(-1));
-				else
-				{
-					if (powerupType == PickupablesFactory.PO_SPRING)
-						_jumper.enablePowerUpJump(-1);
-					else
-					{
-						if (powerupType == PickupablesFactory.PO_LIFE)
-						{
-							MusicManager.instance.PlayClip(lifePickupSound);
-							_jumper.gainLife(0.5f);
-							_jumper.showFloatingSign(null, "+50", new Color(1f, 0, 0, 1f), _jumper.transform.position);
-						}
-						else
-						{
-							if (powerupType == PickupablesFactory.PO_ROCKET)
-							{
-								MusicManager.instance.PlayClip(rocketPickupSound);
-								_jumper.addRockets(2);
-								_jumper.showFloatingSign(null, "+2", new Color(0.11f, 1, 0, 1), _jumper.transform.position);
-							}
-							else
-							{
-								if (powerupType == PickupablesFactory.PO_CHILI)
-									_jumper.enablePowerUpChili();
-								else
-								{
-									// An unknown type still reaches the stat update below.
-									Debug.LogError("PickupablePowerUp -> wrong type selected");
-								}
-							}
-						}
-					}
-				}
-			}
+			MusicManager.instance.PlayClip(lifePickupSound);
+			_jumper.gainLife(0.5f);
+			_jumper.showFloatingSign(null, "+50", new Color(1f, 0, 0, 1f), _jumper.transform.position);
 		}
+		else if (powerupType == PickupablesFactory.PO_ROCKET)
+		{
+			MusicManager.instance.PlayClip(rocketPickupSound);
+			_jumper.addRockets(2);
+			_jumper.showFloatingSign(null, "+2", new Color(0.11f, 1, 0, 1), _jumper.transform.position);
+		}
+		else if (powerupType == PickupablesFactory.PO_CHILI)
+			_jumper.enablePowerUpChili();
+	}
+
+	/// <summary>
+	/// Increments the per-level and total pickup counters for powerupType and returns the new
+	/// per-level count.
+	/// </summary>
+	private int RecordPickup()
+	{
 		string pickupCountKey = (SaveManager.KEY_POWERUP_LEVEL_STAT_PREFIX + powerupType);
 		int pickupCount = SaveManager.GetInt(pickupCountKey, 0) + 1;
 		SaveManager.SetInt(pickupCountKey, pickupCount);
 		string totalPickupCountKey = (SaveManager.KEY_POWERUP_TOTAL_STAT_PREFIX + powerupType);
 		SaveManager.SetInt(totalPickupCountKey, SaveManager.GetInt(totalPickupCountKey, 0) + 1);
-		HUD.instance.StartCoroutine_Auto(HUD.instance.showItemCounter(pickupCount, ((exSprite)spriteNode.GetComponent(typeof(exSprite)))
-			.GetCurrentElement().name));
+		return pickupCount;
 	}
 
 	/// <summary>
